A width feature can answer X, Y and Z position queries, and each query measures from the origin of the first datum reference frame whose matching direction is perpendicular to the feature. The caller gets only the distance and never learns which frame it was measured from. When a feature has several frames, the X, Y and Z values can come from different origins without any sign of it.

Let callers of a width feature obtain the frame along with the distance, for each of the three axes. Existing queries must keep returning the same results. Occurrences and the feature interface are out of scope.

The three queries TryGetX, TryGetY and TryGetZ on WidthFeature share one pattern. Each walks the datum reference frames in order, and the first frame whose matching direction is nonzero and perpendicular to the feature decides the answer. The value is the magnitude of the vector from that frame's Origin to its projection on the plane. The method then returns true at once, and the loop variable drf, which identifies the frame, is lost.

That loss matters because the distance only has meaning relative to an origin. Each axis runs its own search with its own direction, so the frame that satisfies DirX need not be the one that satisfies DirY or DirZ. A caller that reads two of these values and treats them as coordinates in one system may be combining distances from two origins, and nothing in the result warns about it. A caller could repeat the search outside the class, but it would then have to copy the perpendicularity test and the frame order exactly, and keep them in step.

Take a feature whose plane is z = 2 with two frames, both with a Z direction perpendicular to the feature. Frame A has its origin at (0, 0, 0) and frame B at (0, 0, 5). If A comes first, TryGetZ today returns true with the value 2. If B comes first, it returns true with the value 3, because (0, 0, 5) projects to (0, 0, 2). In both cases the caller sees a bare number. With the new form, the first order gives 2 together with frame A and the second gives 3 together with frame B, so the two answers can be told apart.

A second example shows the mixed case. Suppose frame A has a zero DirX, while frame B has a DirX perpendicular to the same plane. With A first, TryGetZ answers 2 from A, but TryGetX skips A because of the IsZero test and answers 3 from B. The numbers stay exactly like that. What changes is that the caller can compare the two reported frames and notice that they differ.

I add one overload per axis that takes two out parameters, the value and the frame. The existing search moves under that signature, and the existing override calls it and discards the frame. This keeps a single search per axis, so the plain query and the reporting query cannot drift apart. The overrides already leave their face and datumTarget arguments unused, so delegating without them loses nothing. I leave both parameters in place, because the signature is inherited and callers may pass them.

The obvious alternative is to let the caller pass a frame in and measure only from that one. I decide against it for two reasons. It answers a different question, since the caller still would not know which frame the ordinary query picks. It also carries an overload trap: a call such as TryGetX(out value, null) on a WidthFeature would bind to a new method declared in this class in preference to the override, and so would change meaning silently. An out parameter avoids this, because an argument without the out keyword can never match it, and the call with a single argument does not fit it either.

I also consider folding the three searches into one helper that takes a predicate. That would be tidier, but it would rewrite three working loops for the sake of one extra assignment in each. Here the loops stay as they are, apart from recording drf in the matching branch just before the value is computed. The order of the tests and the formula are untouched.

The case without a match needs a clear contract. The value already starts at 0, and the frame now starts at null beside it. Both are only overwritten in the branch that returns true, so a non-null frame always goes with a measured distance. This also separates a genuine distance of 0, where the origin lies on the plane, from the unanswered 0, although the boolean result already does that.

The new overloads live on WidthFeature only. TryCreate is called from Feature.cs, and its signature does not change, so that call is unaffected. Code that holds the feature through its interface needs a WidthFeature reference to use the new form. Extending the interface would probably oblige the occurrence class to implement it too, and it would first have to be settled whether an occurrence should report the master's frame or a mapped one. That is a separate decision.

Tests should pin down the two-frame example in both orders, checking the value and the identity of the reported frame. They should also cover a first frame with a zero direction being skipped, and a feature with no matching frame giving false, 0 and null. Finally, for each axis, the plain query should return the same boolean and value as the reporting one, so that the delegation is protected and a mix-up between axes shows.

@@ -5,7 +5,9 @@
  * add a dimension representation. The face list is resolved lazily and emptied unless it holds
  * exactly two faces with a median plane, which is cached in the inherited field cachedPlane. The
  * X, Y and Z queries measure from a datum reference frame origin to that plane, using the first
- * frame whose matching direction is perpendicular to the feature.
+ * frame whose matching direction is perpendicular to the feature. Each query also has an overload
+ * that reports the frame it measured from, since the three axes are searched separately and may
+ * be answered by different frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,6 +140,19 @@
 
         public override bool TryGetX(out double value, INominalFace face = null, IDatumTarget datumTarget = null)
         {
+            return TryGetX(out value, out IDatumReferenceFrame _);
+        }
+
+        /// <summary>
+        /// Measures along X and reports the datum reference frame the distance is measured from.
+        /// Each axis is searched separately, so X, Y and Z may report different frames.
+        /// </summary>
+        /// <param name="value">Distance from the frame origin to the median plane, or 0.</param>
+        /// <param name="frame">The frame measured from, or null if no frame matches.</param>
+        /// <returns>True if a matching frame was found, false otherwise.</returns>
+        public bool TryGetX(out double value, out IDatumReferenceFrame frame)
+        {
+            frame = null;
             value = 0;
 
             IPlane plane;
@@ -152,6 +167,7 @@
                 {
                     if (!drf.DirX.IsZero && this.IsPerpendicularTo(drf.DirX))
                     {
+                        frame = drf;
                         value = (plane.ProjectPoint(drf.Origin).Point - drf.Origin).Magnitude;
                         return true;
                     }
@@ -166,6 +182,18 @@
         /// </summary>
         public override bool TryGetY(out double value, INominalFace face = null, IDatumTarget datumTarget = null)
         {
+            return TryGetY(out value, out IDatumReferenceFrame _);
+        }
+
+        /// <summary>
+        /// Measures along Y and reports the datum reference frame the distance is measured from.
+        /// </summary>
+        /// <param name="value">Distance from the frame origin to the median plane, or 0.</param>
+        /// <param name="frame">The frame measured from, or null if no frame matches.</param>
+        /// <returns>True if a matching frame was found, false otherwise.</returns>
+        public bool TryGetY(out double value, out IDatumReferenceFrame frame)
+        {
+            frame = null;
             value = 0;
 
             IPlane plane;
@@ -176,6 +204,7 @@
                 {
                     if (!drf.DirY.IsZero && this.IsPerpendicularTo(drf.DirY))
                     {
+                        frame = drf;
                         value = (plane.ProjectPoint(drf.Origin).Point - drf.Origin).Magnitude;
                         return true;
                     }
@@ -190,6 +219,18 @@
         /// </summary>
         public override bool TryGetZ(out double value, INominalFace face = null, IDatumTarget datumTarget = null)
         {
+            return TryGetZ(out value, out IDatumReferenceFrame _);
+        }
+
+        /// <summary>
+        /// Measures along Z and reports the datum reference frame the distance is measured from.
+        /// </summary>
+        /// <param name="value">Distance from the frame origin to the median plane, or 0.</param>
+        /// <param name="frame">The frame measured from, or null if no frame matches.</param>
+        /// <returns>True if a matching frame was found, false otherwise.</returns>
+        public bool TryGetZ(out double value, out IDatumReferenceFrame frame)
+        {
+            frame = null;
             value = 0;
 
             IPlane plane;
@@ -200,6 +241,7 @@
                 {
                     if (!drf.DirZ.IsZero && this.IsPerpendicularTo(drf.DirZ))
                     {
+                        frame = drf;
                         value = (plane.ProjectPoint(drf.Origin).Point - drf.Origin).Magnitude;
                         return true;
                     }
